The headings grid loses track of which heading is active. When the rows are rebuilt every marker goes blank, yet the grid still remembers the old heading, so the next click on it switches it off instead of on. Renaming or deleting the active heading leaves a stale name behind, and a marker set through InitUpdateButtons is not treated as active when it is clicked. Marker and remembered heading should always agree through rebuilds, renames and deletions, without extra OnUpdateTable notifications, and the owning control should be able to ask which heading is active.

The grid holds the active heading in two places. One is the private string activeHeading, which the click handler compares against; the other is the 0 or 1 in column 1, which the user sees. Nothing ties the two together except the click handler itself, which writes the field and then calls InitUpdateButtons to redraw. Every other path that touches rows updates one side at most.

The rebuild is the clearest case. The loop that fills the grid with visible headings calls AddRow with a literal 0 for every name, so all markers start blank whatever activeHeading says. Suppose the user has activated "A" and the rows are then filled again. The field still says "A", the marker says 0. A click on that blank marker finds activeHeading equal to "A", sets it to the empty string and passes the empty string to OnUpdateTable. The user asks for the heading and gets it switched off; only a second click brings it back.

Renaming fails the other way round. If "A" is active and becomes "B", the row keeps its marker of 1 but activeHeading stays "A". Clicking the marker to switch it off compares "A" with "B", finds them different and activates "B" again, so the marker stays lit and OnUpdateTable receives "B". Neither RenameRow nor RenameHeader touches the field today.

InitUpdateButtons has the same gap. It is public and sets markers from a name, but does not record that name. With an empty field and a call for "A", the row shows 1 while a click still takes the activating branch and reports "A". With the name recorded, the same click takes the marker to 0 and reports an empty string, which is what a lit toggle promises. An owner that calls this method will notice the difference, and I think it is the right one.

So I want one rule: a row is marked when its name is the active heading, and the active heading changes only where a name is chosen, renamed or removed. InitUpdateButtons becomes the way to choose, since it already has the right parameter and already redraws. The click handler then only decides between the clicked name and the empty string and hands that over, rather than writing the field itself first.

AddRow no longer needs its active argument. Both calls to it pass 0, so the parameter carries no information, and the method can work out the marker from the name. That covers the rebuild and AddNewRow together: with "A" active, filling "A" and "B" gives 1 and 0 where it now gives 0 and 0. An appended row is still inactive unless its name is the one already chosen, for instance when the owner picks a heading before its row is added.

An alternative is to have the rebuild finish by calling InitUpdateButtons with the remembered name. That would restore the markers, but it walks the rows a second time and leaves AddNewRow out. Another is to drop the field and read the active heading back from column 1. That makes the cells the only record, and they are exactly what a rebuild throws away, so the field has to be the one that lasts.

A rebuild can also drop the active heading, because it may have been deleted elsewhere or had Visible set to false. Keeping the name then would report an active heading that has no row. After the loop I look the name up with HasUserHeading and clear it if there is no match. This sits inside the block that has loaded the headings, so a name chosen before the first fill survives until there is a list to check it against.

For renames, the name has to move in RenameHeader as well as in RenameRow. RenameHeader has two successful exits, the plain rename and the one after a replaced heading is deleted, and both need it. I move the name right after the manager is told and before OnRenameUserHeading is raised, so a handler that asks for the active heading or refills the grid already gets the new name. If the handler also calls RenameRow with the same pair, the second move finds no match and does nothing.

I deliberately do not redraw the markers in RenameHeader. The edited cell probably still holds the old name at that moment, so a redraw against the new name would blank the very marker I want to keep. The row carries its own 1 through the rename, so moving the name is enough. The same caution applies to a handler that calls InitUpdateButtons with the new name before the cell has it; whether any handler does that still has to be checked.

Replacing an existing heading needs a moment's thought. Say "B" is active and the user renames "A" to "B" and confirms. The delete handler probably ends up in DeleteHeader for "B", which now clears the active name when it removes that row. The move from "A" to "B" then does not apply, and the renamed row keeps its 0. Nothing is active, which is honest, because the heading that was active is gone. If "A" is the active one, deleting "B" leaves it alone and the move makes "B" active.

None of the rebuild, rename or delete paths raises OnUpdateTable. Raising it there would push a table update on the owner in the middle of its own call, for example while it is deleting a heading. Instead the owner can read the current name from a public ActiveHeading property. I give it no setter, because InitUpdateButtons already does that job. The program already has a control that holds this grid in a designer-created field built with the parameterless constructor, and a property that cannot be set gives the designer nothing to write there.

The empty string needs care, since it means that nothing is active. A plain comparison would call a row with an empty name active whenever no heading is chosen. A small check that requires a non-empty active name avoids that, and using it in InitUpdateButtons as well makes its promise that an empty heading clears every marker hold without exception. A null argument still clears the markers and is stored as an empty string, so the field stays safe to call Equals on.

Tests should pin the agreement between field and marker. Activate "A", refill, and expect marker 1, ActiveHeading "A" and an empty string from the next click. Rename "A" to "B" and expect ActiveHeading "B" with the marker still on that row, including when it is read from inside the rename handler. Delete the active row and expect an empty name; delete another row and expect no change. Hide the active heading, refill, and expect an empty name. Finally, count OnUpdateTable calls and expect one per marker click and none from the other paths.

@@ -57,8 +57,18 @@
 
         string selectedUserHeading = string.Empty;
 
-        // the heading which was choosed for the update
+        // the heading which was choosed for the update; never null, empty when nothing is active
         string activeHeading = string.Empty;
+
+        /// <summary>
+        /// The active heading, or an empty string when there is none. It follows the heading
+        /// through rebuilds and renames, and becomes empty when the heading leaves the list. None
+        /// of these raises OnUpdateTable, which reports marker clicks only.
+        /// </summary>
+        public string ActiveHeading
+        {
+            get { return activeHeading; }
+        }
 
         private const string columnStdHeading = "Standard Heading";
         private const string columnTag = "UNIVERSAL.Tag";
@@ -181,8 +191,15 @@
                     // heading.
                     if (row.IsVisibleNull() || row.Visible)
                     {
-                        this.AddRow(this.Grid.Rows.Count, row.Name, 0);
+                        this.AddRow(this.Grid.Rows.Count, row.Name);
                     }
+                }
+
+                // A heading that was deleted or hidden since the last build has no row any more,
+                // so it cannot stay active.
+                if (this.HasUserHeading(this.activeHeading) == null)
+                {
+                    this.activeHeading = string.Empty;
                 }
             }
             // AttachEvents reads Columns[0], so it must run after the columns are added. The width
@@ -192,27 +209,29 @@
         }
 
         /// <summary>
-        /// Writes the name into column 0 and the active flag into column 1. Column 2 is left
-        /// without a value because its viewer draws an image.
-        /// </summary>
-        private void AddRow(int rowIndex, string name, int active)
+        /// Writes the name into column 0 and the marker into column 1: 1 when the name is the
+        /// active heading, otherwise 0. Column 2 is left without a value because its viewer draws
+        /// an image.
+        /// </summary>
+        private void AddRow(int rowIndex, string name)
         {
             MarketManager.Ui.Matrix.BaseComponents.Row row = this.Grid.AddValueRow(rowIndex, false);
             this.Grid.GetValueCell(rowIndex, 0).Value = name;
-            this.Grid.GetValueCell(rowIndex, 1).Value = active;
-        }
-
-        /// <summary>
-        /// Appends an inactive row to the grid only; the HeadingsManager is not touched.
+            this.Grid.GetValueCell(rowIndex, 1).Value = this.IsActiveHeading(name) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Appends a row to the grid only; the HeadingsManager is not touched. The row is inactive
+        /// unless its name is already the active heading.
         /// </summary>
         internal void AddNewRow(string name)
         {
-            this.AddRow(this.Grid.Rows.Count, name, 0);
+            this.AddRow(this.Grid.Rows.Count, name);
         }
 
         /// <summary>
         /// Every column-0 cell whose text equals oldName is changed, so duplicate names all get the
-        /// new name. Only the display changes.
+        /// new name. Only the display and the remembered active heading change.
         /// </summary>
         internal void RenameRow(string oldName, string newName)
         {
@@ -223,25 +242,42 @@
                     cell.Value = newName;
                 }
             }
-        }
-
-        /// <summary>
-        /// Sets the marker to 1 for rows whose name equals heading and to 0 for all others. For
-        /// example, with rows "A" and "B" and heading "A", the markers become 1 and 0. An empty
-        /// heading clears every marker.
+            this.MoveActiveHeading(oldName, newName);
+        }
+
+        /// <summary>
+        /// Makes heading the active one, then sets the marker to 1 for rows with that name and to 0
+        /// for all others. For example, with rows "A" and "B" and heading "A", the markers become 1
+        /// and 0. An empty heading clears every marker. OnUpdateTable is not raised.
         /// </summary>
         public void InitUpdateButtons(string heading)
         {
+            this.activeHeading = heading ?? string.Empty;
+
             foreach (MarketManager.Ui.Matrix.BaseComponents.Row row in this.Grid.Rows)
             {
-                if (((MatrixCell) this.Grid.GetValueCell(row.Index, 0)).Value.ToString().Equals(heading))
-                {
-                    ((MatrixCell) this.Grid.GetValueCell(row.Index, 1)).Value = 1;
-                }
-                else
-                {
-                    ((MatrixCell) this.Grid.GetValueCell(row.Index, 1)).Value = 0;
-                }
+                string name = ((MatrixCell) this.Grid.GetValueCell(row.Index, 0)).Value.ToString();
+                ((MatrixCell) this.Grid.GetValueCell(row.Index, 1)).Value = this.IsActiveHeading(name) ? 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// An empty active heading means that nothing is active, so it matches no name at all.
+        /// </summary>
+        private bool IsActiveHeading(string name)
+        {
+            return this.activeHeading.Length > 0 && this.activeHeading.Equals(name);
+        }
+
+        /// <summary>
+        /// Lets the active heading follow a rename. The markers are not redrawn, because the
+        /// renamed row keeps its own marker.
+        /// </summary>
+        private void MoveActiveHeading(string oldName, string newName)
+        {
+            if (this.IsActiveHeading(oldName))
+            {
+                this.activeHeading = newName ?? string.Empty;
             }
         }
 
@@ -309,6 +345,7 @@
                     if (succeedInDelete)
                     {
                         HeadingsManager.HeadingsManager.Instance.RenameUserHeading(oldUserHeading, newUserHeading);
+                        this.MoveActiveHeading(oldUserHeading, newUserHeading);
 
                         if (OnRenameUserHeading != null)
                         {
@@ -326,8 +363,10 @@
             }
 
             // When no row uses the new name, the heading is renamed in the manager directly and
-            // OnRenameUserHeading is raised.
+            // OnRenameUserHeading is raised. The active heading moves before the event, so a
+            // handler already sees the new name.
             HeadingsManager.HeadingsManager.Instance.RenameUserHeading(oldUserHeading, newUserHeading);
+            this.MoveActiveHeading(oldUserHeading, newUserHeading);
 
             if (OnRenameUserHeading != null)
             {
@@ -366,6 +405,11 @@
                 if (valueCell.Value.ToString() == userHeading)
                 {
                     this.Grid.DeleteRow(row.Index);
+                    // The marker went with the row, so the remembered heading has to go too.
+                    if (this.IsActiveHeading(userHeading))
+                    {
+                        this.activeHeading = string.Empty;
+                    }
                     break;
                 }
             }
@@ -529,15 +573,8 @@
                
                 if (valueCell.Column.Index == 1)
                 {
-                    if (this.activeHeading.Equals(this.Grid.GetValueCell(valueCell.Row.Index, 0).GetCellText()))
-                    {
-                        this.activeHeading = string.Empty;
-                    }
-                    else
-                    {
-                        this.activeHeading = this.Grid.GetValueCell(valueCell.Row.Index, 0).GetCellText();
-                    }
-                    this.InitUpdateButtons(this.activeHeading);
+                    string heading = this.Grid.GetValueCell(valueCell.Row.Index, 0).GetCellText();
+                    this.InitUpdateButtons(this.IsActiveHeading(heading) ? string.Empty : heading);
                     if (OnUpdateTable != null)
                     {
                         OnUpdateTable(this.activeHeading);
